Writing an edited value back to a row costs more than it should when nothing has changed. Every number, date or yes/no value is converted and wrapped in a fresh object just to find out that the row already holds it, and that object is then thrown away. A form writes its fields back one by one, so on a phone this is needless garbage. Writing back an unchanged typed value should create no such object, and a value already in the column's type should be stored as it is. What ends up in the row, when it is written and which errors are raised must stay the same.

SetValue looks up the column's data type, runs the incoming value through ToColumnType, and then compares the result with what the row holds. Only a difference leads to a write. The outcome is right, but the order of work is expensive for the commonest case, in which the user has not touched the field and the value going in equals the value already there.

The cost sits in the return type of ToColumnType. It returns object, while Convert.ToInt64, Convert.ToDouble, Convert.ToDateTime and Convert.ToBoolean each return a value type. So every number, date and flag gets a new box on the way out, even when the argument is already a boxed long, double, DateTime or bool. For an unchanged field that box lives just long enough for Equals to say yes.

This is a path worth caring about because the Android editor calls Editor.SetValue(row, GetValue()) to move a view's value into the row. That probably happens for each field of a form whenever it is saved or left. Each box is small, but they are pure waste, and short-lived garbage on a phone sooner or later turns into collector work on the thread that draws the screen. I have no measurements, so I claim only what follows from the code: fewer allocations and fewer interface calls.

There are two separate savings. The first is to recognise an unchanged value before anything is boxed. The second is for the changed value: if it already has the column's type, the box it arrived in can go into the row, and no second one is needed. Boxed values of these types are never altered in place, so sharing the object between the view's result and the row is harmless.

For the first saving I give FieldEditor a protected virtual method, IsStored, which answers whether the row already holds the value in the column's type. The base answer is false, which means only that SetValue must convert and compare as it does today. NumberFieldEditor, DateFieldEditor and YesNoFieldEditor override it for the types they deal in. That makes false always safe, and only a true answer has to be exact.

I could instead put every comparison into the base class, in one more switch over the data type. It would work, but a text field would then run through checks for numbers and dates that it hardly ever needs, and the base class would carry a second switch beside the one in ToColumnType. The editor kind already tells us what sort of value to expect, so the check sits well there. TextFieldEditor needs no override: a string is a reference, and converting a string to a string makes no box.

The condition for a true answer has three parts: the column has the expected type, the stored value really is of the matching runtime type, and the two values are equal after conversion. The middle part matters. If an Integer column somehow holds a boxed int 5 and a long 5 comes in, Equals on the two boxes is false today and the row is rewritten with the long. With the check on current is long, IsStored says false, the general path runs, and the same write happens.

Numbers need the most care, because the incoming value need not have the column's type. For an Integer column I compare long and int directly, and send double and decimal through the typed overloads of Convert.ToInt64. Those round halves to even in the same way as the conversion in ToColumnType, and they raise the same OverflowException for a number out of range. For a Real column the typed Convert.ToDouble overloads play the same part, and I compare with the Equals method of double because the present comparison treats two NaN values as equal.

Take an Integer column that holds 7 and a view that gives back a boxed long 7. Under the present lines Convert.ToInt64 yields 7, a new box is made for it, Equals returns true and the box is dropped without a write. Under the new lines IsStored compares 7 with 7 and SetValue returns at once, with no new object. If the view gives 8 instead, IsStored says false, ToColumnType hands back the very object it received, and the row is written with 8 as before.

A double of 2.5 against a stored 2 shows the rounding case. Today it converts to 2, equals the stored value and causes no write. In the new form Convert.ToInt64 on the unboxed double also gives 2, so IsStored is true and the row is again left alone. A double of 3.5 becomes 4 on both paths and is written, at the price of doing a cheap conversion twice.

I leave number text out of the quick check on purpose. Deciding whether "7" is stored means parsing it, and when the entry has changed the general path would have to parse it a second time. Parsing probably costs more than the single box it would save. So text for a number column still behaves exactly as now, including the FormatException for "abc". Which type the number view really returns should still be checked, since this saving depends on it handing over a number.

Null and the empty string never match any of the type tests, so they fall through to ToColumnType and become null there. Dates compare by ticks with ==, which is also what Equals on two DateTime values does, so a difference in Kind alone still causes no write. A column of another type, say a date editor over a Text column, gets false from IsStored and takes the general conversion.

One order does shift: the row is now read before the conversion instead of after it. The column type is still looked up first, and a failed conversion still leaves the row unwritten. The only way to notice would be a row whose read fails together with a value that cannot be converted, where the read's exception would come first. Reading a column by name is probably a plain lookup, so I accept that. The opening comment of the file says the concrete editors only add display settings, which stops being true, so it needs a new sentence.

Tests should pin the equivalence more than the speed. For each editor kind, an equal value must cause no write and a different one must be stored in the column's type. The rounding of 2.5 against 2, NaN against NaN, null against a stored number, and bad text against a stored number deserve their own cases. A useful extra is to check that a changed long in an Integer column is handed to the row as the same object, if the row keeps references as given. An allocation count would be nice, but it tends to be fragile across runtimes, and I would not make the build depend on it.

@@ -2,7 +2,9 @@
  * Describes editors for the columns of a data row. IEditor reads and writes a value, and the
  * sub-interfaces add what a view needs to show it: keyboard layout, text mode, decimals or date
  * mode. FieldEditor reads and writes by column name and converts values to the column's data type
- * on write. The concrete editors only add their display settings.
+ * on write. The concrete editors add their display settings. Those for numbers, dates and yes/no
+ * also recognize a typed value that the row already holds, so that writing it back needs no new
+ * object.
  */
 using System;
 using System.Globalization;
@@ -87,11 +89,27 @@
 		{
 			// The target type comes from the row's table column, so one editor serves any table
 			// that has a column of this name.
-			var converted = ToColumnType(value, row.ParentTable.Columns[Column].DataType);
+			var type = row.ParentTable.Columns[Column].DataType;
+			var current = row[Column];
+			// Most fields come back unchanged, so this is checked before the conversion boxes
+			// a value only to compare it.
+			if (IsStored(value, current, type))
+				return;
+			var converted = ToColumnType(value, type);
 			// The row is written only when the converted value differs, so assigning the current
 			// value leaves the row untouched.
-			if (!Equals(converted, row[Column]))
+			if (!Equals(converted, current))
 				row[Column] = converted;
+		}
+
+		/// <summary>
+		/// Quick check whether the row already holds the value in the column's type. True must be
+		/// exact: ToColumnType would give a value equal to current. False only means that SetValue
+		/// has to convert and compare.
+		/// </summary>
+		protected virtual bool IsStored(object value, object current, DataType type)
+		{
+			return false;
 		}
 
 		static object ToColumnType(object value, DataType type)
@@ -99,7 +117,8 @@
 			// Null or an empty string always becomes null, whatever the column type. Other values
 			// are converted with the invariant culture: "1.5" for a Real column gives 1.5, "abc"
 			// for an Integer column throws FormatException, and the double 2.5 for an Integer
-			// column gives 2, because halves round to even.
+			// column gives 2, because halves round to even. A value that already has the column's
+			// type is returned as the same object, without a second box.
 			if (value == null || value as string == "")
 				return null;
 			switch (type)
@@ -107,12 +126,20 @@
 				case DataType.Text:
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
 				case DataType.Integer:
+					if (value is long)
+						return value;
 					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 				case DataType.Real:
+					if (value is double)
+						return value;
 					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				case DataType.DateTime:
+					if (value is DateTime)
+						return value;
 					return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 				case DataType.Bool:
+					if (value is bool)
+						return value;
 					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 				// Column types not listed here keep the value unconverted.
 				default:
@@ -144,6 +171,44 @@
 		}
 
 		public int Decimals { get; private set; }
+
+		// The typed Convert overloads give the same number as ToColumnType, but without a box.
+		// Text is left to SetValue, because a changed entry would have to be parsed twice.
+		protected override bool IsStored(object value, object current, DataType type)
+		{
+			if (type == DataType.Integer && current is long)
+				return IsInteger(value, (long)current);
+			if (type == DataType.Real && current is double)
+				return IsReal(value, (double)current);
+			return false;
+		}
+
+		static bool IsInteger(object value, long stored)
+		{
+			if (value is long)
+				return (long)value == stored;
+			if (value is int)
+				return (int)value == stored;
+			if (value is double)
+				return Convert.ToInt64((double)value) == stored;
+			if (value is decimal)
+				return Convert.ToInt64((decimal)value) == stored;
+			return false;
+		}
+
+		static bool IsReal(object value, double stored)
+		{
+			// Equals instead of ==, so that NaN counts as equal to NaN, as it does in SetValue.
+			if (value is double)
+				return stored.Equals((double)value);
+			if (value is int)
+				return stored.Equals(Convert.ToDouble((int)value));
+			if (value is long)
+				return stored.Equals(Convert.ToDouble((long)value));
+			if (value is decimal)
+				return stored.Equals(Convert.ToDouble((decimal)value));
+			return false;
+		}
 	}
 
 	public class DateFieldEditor : FieldEditor, IDateEditor
@@ -155,6 +220,15 @@
 		}
 
 		public DateEditorType EditorType { get; private set; }
+
+		// Compares the ticks only, as Equals does for two DateTime values.
+		protected override bool IsStored(object value, object current, DataType type)
+		{
+			return type == DataType.DateTime
+				&& value is DateTime
+				&& current is DateTime
+				&& (DateTime)value == (DateTime)current;
+		}
 	}
 
 	public class YesNoFieldEditor : FieldEditor, IYesNoEditor
@@ -163,5 +237,13 @@
 			: base(caption, column)
 		{
 		}
+
+		protected override bool IsStored(object value, object current, DataType type)
+		{
+			return type == DataType.Bool
+				&& value is bool
+				&& current is bool
+				&& (bool)value == (bool)current;
+		}
 	}
 }
